Converting an old filter setting gives parameter identifiers whose text depends on the regional settings of the machine. The identifiers are negative numbers, and some cultures write the minus sign with a different character, so the same setting can yield a string that the later built-in filter migration does not recognise. For the numbered parameter choices, the converted identifier should be the same on every machine, with a plain hyphen in front of the digits. The fallback to the display name, the comparer, the criteria text and the results under ordinary regional settings must stay as they are.

Migrate turns the old FilterBy choice into a string on the first filter entry. For ids "1" to "12" it takes a number, casts it to long and calls ToString() with no arguments. Any other id falls back to the display name, unless that name is blank or "None". The mapping itself looks sound. What bothers me is how the number becomes text.

The parameterless ToString() on a long formats with the current culture. Digits come out as ordinary digits, but a negative number gets the culture's NegativeSign in front, and that is not always the ASCII hyphen. On .NET runtimes that take their culture data from ICU, Swedish, Norwegian and Finnish use U+2212, the real minus sign. A Windows user can also change the negative sign in the regional settings. All ten literal values in the switch are negative, so each of them is exposed.

This matters because the string is not for display. The existing comment says that the strings for ids "3" to "10" are also keys in the DimensionBuiltinFiltersMigrator table, which later rewrites them into a composite form. A string key has to match character for character. A string that starts with U+2212 looks right on screen and in a debugger, yet it is a different key, so the later step probably leaves it alone and the filter no longer points at the intended parameter.

Take id "3" with criteria "W1". Under en-US the present line gives "-1010103", which is the key the comment describes. Under a culture whose NegativeSign is U+2212, the same line gives that character followed by 1010103. With invariant formatting both cultures give "-1010103", starting with the ASCII hyphen. The criteria stay "W1" in every case, because that text is copied and never formatted.

The smallest repair would be to pass CultureInfo.InvariantCulture in each of the twelve cases. It would work, but it repeats the important detail twelve times, and the next case somebody adds could easily forget it again. The switch mixes two questions anyway: which parameter an id stands for, and how an identifier is written. I prefer to separate them, so that the cases only return numbers and exactly one place turns a number into text.

So the switch becomes a private method, GetFixedParameterId, that returns a long? for an id. Migrate asks it first. If there is a value, Migrate formats it with the invariant culture. If there is none, it applies the same display name rule as today. I use a nullable result and not a sentinel such as 0, because "this id has no fixed parameter" is a real answer here and should not share the range of possible identifiers.

A dictionary from id to number is the obvious alternative, and I decide against it for two reasons. Ids "1" and "2" get their value from ParameterUtilsAc, and a static table would make those calls when the type is first used, even for settings that never need them. Also, a switch on a null string simply matches no case, while a dictionary lookup with a null key throws. A freshly built DisplayModel may well have a null Id, so the switch keeps that path harmless.

The fallback needs care, since it is the part most easily altered by accident. Today it runs only when no case matches, and it writes the name only if the name is neither blank nor "None". In the new shape it is an else-if after the check for a fixed identifier, with the same two conditions. Id "0" with name "None" gets null from the lookup, fails the name condition, and the entry keeps whatever FilterByGuid the new TypesFilter gave it. An id outside the list with the name "Fire Rating" still yields "Fire Rating".

An id from "1" to "12" must also never fall through to the name, whatever the name says. For id "11" with some arbitrary display name, the lookup returns -1002051, and the entry gets "-1002051" as it does now under an ordinary culture. The comparer guid and the criteria are assigned after that decision for every entry, as before, so they do not depend on which branch was taken.

Ids "1" and "2" deserve a word, because their numbers are not written in this code. They are cast to long exactly as today, and the calls still happen only when the matching id comes in. Their values are probably negative like the others, so they benefit in the same way. If one of them were positive, the invariant text would be the same plain digits that it already gets.

Callers should need no change. The settings class in the framing extensions calls Migrate when it has no filters yet and keeps the result, which is one more reason to get the string right the first time: a wrong identifier would stay there and not be recalculated. What this does not do is repair filters that were already converted and saved with another minus sign. Whether such data exists has to be checked separately, and the fix for it belongs where the saved filters are read.

For tests, I would pin the culture instead of trusting the build machine. The most dependable way is to clone a culture, set its NegativeSign to U+2212, make it the current culture for the call and restore the old one afterwards. That avoids relying on which culture data a runtime ships with. Under that culture, ids "3" to "12" should give the exact hyphenated strings, compared ordinally. Ids "1" and "2" should equal the invariant text of whatever ParameterUtilsAc returns.

The existing migration tests already build settings from an id, a name and the criteria "W1", and they cover the "None" choice, so those cases should hold without changes. I would add one with an unlisted id and a real name under the altered culture, to show that the name is passed through untouched. The comments move along with the code: the remark about the migrator table now sits beside the formatting, because that is the line it explains, and the meaning of the ids is described on the lookup.

@@ -3,7 +3,8 @@
  * TypesFilter model. The constructor calls Initialize, so FilterBy, Filter and FilterCriteria
  * start as empty objects rather than null. Migrate reads only FilterBy and FilterCriteria. It
  * turns FilterBy.Id into a FilterByGuid string, pairs it with a string-equality comparer and
- * copies the criteria text into the first filter entry.
+ * copies the criteria text into the first filter entry. Numeric parameter identifiers are written
+ * with the invariant culture, so the result does not depend on the user's regional settings.
  */
 using EltaTo.Common.Model;
 using EltaTo.CollectionExtensions;
@@ -12,6 +13,7 @@
 using EltaTo.Common.Filtering.Implementations.CriteriaComparers.StringComparers;
 using EltaTo.ElementUtils;
 using System;
+using System.Globalization;
 
 namespace EltaTo.Revit.FramingDimensioning.BusinessLogic.Model.Rule
 {
@@ -43,6 +45,10 @@
         }
 
 
+        /// <summary>
+        /// Converts an old filter setting into a TypesFilter. The same setting gives the same
+        /// FilterByGuid under every culture.
+        /// </summary>
         public static TypesFilter Migrate(FilteringConfiguration filteringConfig)
         {
             var persisted = new TypesFilter();
@@ -55,59 +61,22 @@
             // must supply at least one entry or this indexing throws.
             var filterItem = persisted.Filters[0];
 
-            // Ids "1" to "12" map to fixed parameter identifiers written as the decimal text of a
-            // long; for example, id "3" gives "-1010103". The strings produced for ids "3" to "10"
-            // are also keys in the DimensionBuiltinFiltersMigrator table, which later rewrites
-            // them into their composite form.
-            switch (filteringConfig.FilterBy.Id)
+            var parameterId = GetFixedParameterId(filteringConfig.FilterBy.Id);
+            if (parameterId.HasValue)
             {
-                case "1":
-                    filterItem.FilterByGuid = ((long)ParameterUtilsAc.GetAssemblyCode()).ToString();
-                    break;
-                case "2":
-                    filterItem.FilterByGuid = ((long)ParameterUtilsAc.GetAssemblyDescription()).ToString();
-                    break;
-                case "3":
-                    filterItem.FilterByGuid = ((long)-1010103).ToString();
-                    break;
-                case "4":
-                    filterItem.FilterByGuid = ((long)-1140422).ToString();
-                    break;
-                case "5":
-                    filterItem.FilterByGuid = ((long)-1010109).ToString();
-                    break;
-                case "6":
-                    filterItem.FilterByGuid = ((long)-1010105).ToString();
-                    break;
-                case "7":
-                    filterItem.FilterByGuid = ((long)-1001405).ToString();
-                    break;
-                case "8":
-                    filterItem.FilterByGuid = ((long)-1001205).ToString();
-                    break;
-                case "9":
-                    filterItem.FilterByGuid = ((long)-1010108).ToString();
-                    break;
-                case "10":
-                    filterItem.FilterByGuid = ((long)-1010104).ToString();
-                    break;
-                case "11":
-                    filterItem.FilterByGuid = ((long)-1002051).ToString();
-                    break;
-                case "12":
-                    filterItem.FilterByGuid = ((long)-1002050).ToString();
-                    break;
-                default:
-                    // Any other id falls back to the display name, unless that name is blank or
-                    // the literal "None". In that case FilterByGuid keeps the value the new
-                    // TypesFilter gave it.
-                    if (!string.IsNullOrWhiteSpace(filteringConfig.FilterBy.Name) && filteringConfig.FilterBy.Name != "None")
-                    {
-                        filterItem.FilterByGuid = filteringConfig.FilterBy.Name;
-                    }
-                    break;
+                // The strings produced for ids "3" to "10" are also keys in the
+                // DimensionBuiltinFiltersMigrator table, which later rewrites them into their
+                // composite form. They must match exactly, so the negative sign of the current
+                // culture must not be used here.
+                filterItem.FilterByGuid = parameterId.Value.ToString(CultureInfo.InvariantCulture);
             }
-                
+            // Any other id falls back to the display name, unless that name is blank or the
+            // literal "None". In that case FilterByGuid keeps the value the new TypesFilter gave it.
+            else if (!string.IsNullOrWhiteSpace(filteringConfig.FilterBy.Name) && filteringConfig.FilterBy.Name != "None")
+            {
+                filterItem.FilterByGuid = filteringConfig.FilterBy.Name;
+            }
+
             // Every migrated entry, whatever its id, uses exact string equality between a Revit
             // element's parameter and the copied criteria text.
             filterItem.FilterCriteriaGuid = new IsStringEqual<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>().Guid;
@@ -115,5 +84,42 @@
 
             return persisted;
         }
+
+        /// <summary>
+        /// Maps ids "1" to "12" to their fixed parameter identifiers; for example, id "3" gives
+        /// -1010103. Returns null for any other id, including a null one.
+        /// </summary>
+        private static long? GetFixedParameterId(string filterById)
+        {
+            switch (filterById)
+            {
+                case "1":
+                    return (long)ParameterUtilsAc.GetAssemblyCode();
+                case "2":
+                    return (long)ParameterUtilsAc.GetAssemblyDescription();
+                case "3":
+                    return -1010103;
+                case "4":
+                    return -1140422;
+                case "5":
+                    return -1010109;
+                case "6":
+                    return -1010105;
+                case "7":
+                    return -1001405;
+                case "8":
+                    return -1001205;
+                case "9":
+                    return -1010108;
+                case "10":
+                    return -1010104;
+                case "11":
+                    return -1002051;
+                case "12":
+                    return -1002050;
+            }
+                
+            return null;
+        }
     }
 }
